DayOfWeekArray can only order days with Sunday first. Anyone whose week starts on Monday has to write a comparer and pass it to every Sort and BinarySearch call. Let callers choose the opening day per wrapper through FirstDayOfWeek, rejecting anything but Sunday to Saturday. Sorting and searching without a comparer, or with a null one, should follow it. Clones, FindAll results and wrappers taken from a ClrObject holding a DayOfWeekArray should keep it. Also offer GetWeekPosition for a day's place in that week and IsSorted, for the whole array or a slice. Left at Sunday, nothing changes.

The comparer-free Sort hands _array straight to System.Array.Sort, and its comment states the result: days come out by underlying value, Sunday (0) to Saturday (6). That is one convention for a week. In a week that opens on Monday, Sunday belongs at the end, and nothing on the wrapper can say so. The only way round it is the overload taking an IComparer, which means a dispatch-based caller has to produce a comparer object just to move one day.

BinarySearch has the same limit and fails less visibly. It compares by underlying value too, so an array that is correctly ordered for a Monday week is, from its point of view, unsorted. The caller gets a negative number that looks like an ordinary miss. Sorting and searching therefore have to change together; giving only Sort a new order would make this trap easier to fall into.

Take [Sunday, Wednesday, Monday]. Today Sort() gives [Sunday, Monday, Wednesday], whatever the caller's week looks like. With FirstDayOfWeek set to Monday, the positions of those three days are 6, 2 and 0, so Sort() gives [Monday, Wednesday, Sunday]. With the setting left at Sunday the positions equal the enum values and the result is the one callers get now.

Now search that Monday-first array, [Monday, Wednesday, Sunday], for Sunday. Under the present lines the probe starts at Wednesday, whose value 3 is greater than 0, moves left to Monday, whose value 1 is also greater, and ends with insertion point 0, so the answer is ~0 = -1 although the day is present. With Monday as the first day, Wednesday has position 2 and Sunday has position 6, the probe moves right, and the answer is 2.

I put the choice on the wrapper as a property instead of adding a first-day argument to each overload. Sort and BinarySearch already have several overloads apiece, and an additional day parameter beside the DayOfWeek value would be easy to swap with it by mistake. A property also means the sort and the later search cannot disagree unless somebody changes the setting in between. The price is a second piece of state, so the comment that calls _array the only state has to be reworded.

The setting belongs to the wrapper and not to the array, because a plain DayOfWeek[] has nowhere to keep it. Two wrappers over one array may therefore hold different first days. I accept that, but wrappers derived from another wrapper should not silently fall back to Sunday. Clone has to copy the day. So does the ClrObject constructor in the branch where the unwrapped object is itself a DayOfWeekArray, since that branch already takes over the inner array and dropping the day there would lose half of what the source wrapper means.

FindAll is the less obvious case. It returns a raw array that the implicit conversion wraps, so its result would start at Sunday again. A filtered copy of a sorted array is still sorted in the same order, and a caller may reasonably search it at once. Building the result explicitly and copying the day keeps that working, and an empty match still yields a zero-length array.

A null comparer needs a decision. At present it is passed on as null and the framework uses its default order, the same order the comparer-free overloads use. If null kept meaning the enum order while the comparer-free overloads followed the setting, two calls that agree today would stop agreeing. So null falls back to the wrapper's own week. A real comparer is still unwrapped through AsObject and wins outright.

For compatibility, the helper that supplies the order returns null while the first day is Sunday. System.Array treats a null comparer as its default ordering, so existing callers keep the framework's own comparison and pay for no custom comparer. Only a wrapper that has been given another day allocates a small comparer object per call, which is negligible next to the sort itself.

The comparer has to serve two kinds of call. The comparer-free overloads use the generic System.Array members, while the IComparer overloads cast to System.Array and go through the non-generic ones with boxed elements. I implement both interfaces on one private class, with the boxed version unboxing and delegating to the typed one, so there is a single definition of the order.

An enum variable can hold a value outside Sunday to Saturday, and the order must stay sound if an array contains one. Applying the modulo blindly would give 9 the same position as a real day, and a search could then report a hit on the wrong element. Instead an undefined value keeps its underlying number as its position: negatives sort before the week and anything above 6 sorts after it. Real days occupy 0 to 6, so no two different values share a position, and under Sunday this is exactly the enum order. As a first day, however, an undefined value makes no sense, so the setter throws ArgumentOutOfRangeException before it stores anything.

Changing the first day does not reorder the array. Writing to shared elements from a property setter would be a surprise, especially as other holders may see the same array. It does mean an array sorted earlier can stop being valid for BinarySearch, so I want IsSorted to answer that question, with a slice form to match the sliced search. It checks its range the way the framework members do, and a slice of zero or one elements counts as sorted. GetWeekPosition exposes the number behind the comparison, so callers can arrange their own data in the same order.

The keys and items overloads of Sort work on the two arrays passed in and not on _array, so they ignore the setting, and the property's comment should say so. The existing dispatch ids must stay put, since late-bound callers may rely on them; the last one in use is 82, so the new members follow from 83.

Tests should first pin the default: with no first day set, sorting and searching give today's results, including -2 for Tuesday in [Monday, Wednesday]. Then, with Monday set, they should cover the two examples above through both the comparer-free and null-comparer overloads, the slice forms, and an explicit comparer still taking precedence. Further cases are the day surviving Clone, FindAll and a round trip through ClrObject; a rejected value leaving the old day in place; an undefined element sorting after Sunday in a Monday week; and IsSorted turning false when the first day changes under [Sunday, Monday].

@@ -6,6 +6,11 @@
  * Resize swaps in a new array. Comparers, predicates, actions and index arrays arrive as wrapper
  * types and are unwrapped or cast to their System counterparts at each call. Conversions from null
  * give null rather than an empty wrapper.
+ *
+ * FirstDayOfWeek belongs to the wrapper, not to the array. It sets the order that Sort, BinarySearch
+ * and IsSorted use when the caller supplies no comparer. It starts as Sunday, which is the enum's own
+ * order, and it goes along to wrappers made by Clone, by FindAll and from a ClrObject that holds a
+ * DayOfWeekArray. A plain DayOfWeek[] cannot carry it, so a wrapper built from one starts at Sunday.
  */
 using System;
 using VallaRel.Common;
@@ -16,10 +21,16 @@
 	public class DayOfWeekArray : IClrObject
 	{
 		/// <summary>
-		/// The only state; every member reads it at call time, so an array swapped in by Resize is
+		/// The wrapped array; every member reads it at call time, so an array swapped in by Resize is
 		/// seen by all later calls. Its declared type fixes the rank at one.
 		/// </summary>
 		private System.DayOfWeek[] _array;
+
+		/// <summary>
+		/// The day that opens the week for comparer-free sorting and searching. It is always one of
+		/// Sunday to Saturday, because the FirstDayOfWeek setter rejects anything else.
+		/// </summary>
+		private System.DayOfWeek _firstDayOfWeek = System.DayOfWeek.Sunday;
 
 		/// <summary>
 		/// The cast succeeds only when the runtime type is DayOfWeek[]; any other element type or
@@ -46,7 +57,8 @@
 
 		/// <summary>
 		/// Three cases are tried in order. An unwrapped DayOfWeekArray hands over its inner array,
-		/// so both wrappers then alias one array. An array-typed object is unwrapped and cast to
+		/// so both wrappers then alias one array; its FirstDayOfWeek is copied, and changing that
+		/// day on one wrapper later leaves the other alone. An array-typed object is unwrapped and cast to
 		/// DayOfWeek[]. Anything else is unboxed as one DayOfWeek and becomes a one-element array.
 		/// The argument is dereferenced without a null check, so the implicit operator below tests
 		/// for null first.
@@ -54,7 +66,9 @@
 		public DayOfWeekArray(ClrObject array)
 		{
 			if (array.Unwrap() is DayOfWeekArray) {
-				this._array = (array.Unwrap() as DayOfWeekArray)._array;
+				DayOfWeekArray source = array.Unwrap() as DayOfWeekArray;
+				this._array = source._array;
+				this._firstDayOfWeek = source._firstDayOfWeek;
 			} else if (array.IsArray) {
 				this._array = (System.DayOfWeek[])ClrUtils.UnWrapArray(array);
 			} else {
@@ -127,30 +141,30 @@
 		public System.DayOfWeek this[int Index] { get { return this.GetValue(Index); } set { this.SetValue(value, Index); } }
 
 		/// <summary>
-		/// The array must already be sorted. A miss returns the bitwise complement of the insertion
-		/// point: for [Monday, Wednesday], searching Tuesday gives insertion point 1 and returns ~1
-		/// = -2.
+		/// The array must already be sorted in the order that FirstDayOfWeek sets, which IsSorted
+		/// can check. A miss returns the bitwise complement of the insertion point: for [Monday,
+		/// Wednesday], searching Tuesday gives insertion point 1 and returns ~1 = -2.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(9)]
 		public int BinarySearch(System.DayOfWeek value)
-		{ return System.Array.BinarySearch(this._array, value); }
-		/// <summary>
-		/// A null comparer is passed on as null, which makes System.Array fall back to the default
-		/// ordering by underlying value. This overload boxes the value for the non-generic search.
+		{ return System.Array.BinarySearch(this._array, value, this.GetWeekOrder()); }
+		/// <summary>
+		/// A null comparer falls back to the order that FirstDayOfWeek sets, as in the overload
+		/// without a comparer. This overload boxes the value for the non-generic search.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(10)]
 		public int BinarySearch(System.DayOfWeek value, IComparer comparer)
-		{ return System.Array.BinarySearch((System.Array)this._array, (object)value, comparer == null ? null : comparer.AsObject); }
+		{ return System.Array.BinarySearch((System.Array)this._array, (object)value, this.ChooseOrder(comparer)); }
 		/// <summary>
 		/// Searches only the slice from index for length elements, but a hit is reported as a
 		/// position in the whole array.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(11)]
 		public int BinarySearch(int index, int length, System.DayOfWeek value)
-		{ return System.Array.BinarySearch(this._array, index, length, value); }
+		{ return System.Array.BinarySearch(this._array, index, length, value, this.GetWeekOrder()); }
 		[System.Runtime.InteropServices.DispIdAttribute(12)]
 		public int BinarySearch(int index, int length, System.DayOfWeek value, IComparer comparer)
-		{ return System.Array.BinarySearch((System.Array)this._array, index, length, (object)value, comparer == null ? null : comparer.AsObject); }
+		{ return System.Array.BinarySearch((System.Array)this._array, index, length, (object)value, this.ChooseOrder(comparer)); }
 		/// <summary>
 		/// Resets the range to Sunday (0); a negative index or length, or a range running past the
 		/// end, throws.
@@ -162,10 +176,15 @@
 		}
 		/// <summary>
 		/// The clone gets its own shallow copy of the array; the elements themselves are shared.
+		/// It keeps FirstDayOfWeek, so a sorted array stays searchable through its clone.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(14)]
 		public DayOfWeekArray Clone()
-		{ return new DayOfWeekArray((System.DayOfWeek[])_array?.Clone()); }
+		{
+			DayOfWeekArray clone = new DayOfWeekArray((System.DayOfWeek[])_array?.Clone());
+			clone._firstDayOfWeek = this._firstDayOfWeek;
+			return clone;
+		}
 		/// <summary>
 		/// Unlike Copy, this either copies all length elements or leaves the destination unchanged.
 		/// It throws ArrayTypeMismatchException when the destination's element type would need
@@ -342,12 +361,14 @@
 		public void SetValue(System.DayOfWeek value, long index1, long index2, long index3)
 		{ this._array.SetValue(value, index1, index2, index3); }
 		/// <summary>
-		/// Orders by underlying value, Sunday (0) to Saturday (6); [Saturday, Monday, Sunday]
-		/// becomes [Sunday, Monday, Saturday].
+		/// Orders the days as a week that opens with FirstDayOfWeek. By default that is the
+		/// underlying value, Sunday (0) to Saturday (6), and [Saturday, Monday, Sunday] becomes
+		/// [Sunday, Monday, Saturday]; with Monday as the first day it becomes [Monday, Saturday,
+		/// Sunday].
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(55)]
 		public void Sort()
-		{ System.Array.Sort(this._array); }
+		{ System.Array.Sort(this._array, this.GetWeekOrder()); }
 		/// <summary>
 		/// Sorts the two argument arrays, reordering items to follow keys; the wrapped array is not
 		/// touched. The other keys/items overloads behave the same way.
@@ -355,25 +376,29 @@
 		[System.Runtime.InteropServices.DispIdAttribute(56)]
 		public void Sort(Array keys, Array items)
 		{ System.Array.Sort((System.Array)keys, (System.Array)items); }
+		/// <summary>
+		/// A comparer takes precedence over FirstDayOfWeek; a null comparer gives the same order as
+		/// Sort().
+		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(57)]
 		public void Sort(IComparer comparer)
-		{ System.Array.Sort((System.Array)this._array, comparer == null ? null : comparer.AsObject); }
+		{ System.Array.Sort((System.Array)this._array, this.ChooseOrder(comparer)); }
 		[System.Runtime.InteropServices.DispIdAttribute(58)]
 		public void Sort(Array keys, Array items, IComparer comparer)
 		{ System.Array.Sort((System.Array)keys, (System.Array)items, comparer == null ? null : comparer.AsObject); }
 		/// <summary>
 		/// Sorts only the slice from index for length elements and leaves the rest of the array in
-		/// place.
+		/// place. The slice is ordered by FirstDayOfWeek, as in Sort().
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(59)]
 		public void Sort(int index, int length)
-		{ System.Array.Sort(this._array, index, length); }
+		{ System.Array.Sort(this._array, index, length, this.GetWeekOrder()); }
 		[System.Runtime.InteropServices.DispIdAttribute(60)]
 		public void Sort(Array keys, Array items, int index, int length)
 		{ System.Array.Sort((System.Array)keys, (System.Array)items, index, length); }
 		[System.Runtime.InteropServices.DispIdAttribute(61)]
 		public void Sort(int index, int length, IComparer comparer)
-		{ System.Array.Sort((System.Array)this._array, index, length, comparer == null ? null : comparer.AsObject); }
+		{ System.Array.Sort((System.Array)this._array, index, length, this.ChooseOrder(comparer)); }
 		[System.Runtime.InteropServices.DispIdAttribute(62)]
 		public void Sort(Array keys, Array items, int index, int length, IComparer comparer)
 		{ System.Array.Sort((System.Array)keys, (System.Array)items, index, length, comparer == null ? null : comparer.AsObject); }
@@ -440,12 +465,17 @@
 		public System.DayOfWeek Find(GenericPredicate match)
 		{ return System.Array.Find(this._array, a => ((System.Predicate<System.DayOfWeek>)ClrUtils.UnwrapObject(match))(a)); }
 		/// <summary>
-		/// The matches land in a new array that the implicit conversion wraps; no matches gives a
-		/// zero-length array rather than null.
+		/// The matches land in a new array with a wrapper of its own; no matches gives a zero-length
+		/// array rather than null. The matches keep their relative order and the result keeps
+		/// FirstDayOfWeek, so matches from a sorted array can be searched without sorting again.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(73)]
 		public DayOfWeekArray FindAll(GenericPredicate match)
-		{ return System.Array.FindAll(this._array, a => ((System.Predicate<System.DayOfWeek>)ClrUtils.UnwrapObject(match))(a)); }
+		{
+			DayOfWeekArray matches = new DayOfWeekArray(System.Array.FindAll(this._array, a => ((System.Predicate<System.DayOfWeek>)ClrUtils.UnwrapObject(match))(a)));
+			matches._firstDayOfWeek = this._firstDayOfWeek;
+			return matches;
+		}
 		/// <summary>
 		/// Returns the first matching position, or -1 when none matches.
 		/// </summary>
@@ -494,5 +524,118 @@
 		[System.Runtime.InteropServices.DispIdAttribute(82)]
 		public bool TrueForAll(GenericPredicate match)
 		{ return System.Array.TrueForAll(this._array, a => ((System.Predicate<System.DayOfWeek>)ClrUtils.UnwrapObject(match))(a)); }
+
+		/// <summary>
+		/// The day that opens the week for Sort, BinarySearch and IsSorted when no comparer is
+		/// given. Setting it does not reorder the array, so an array sorted under another first day
+		/// has to be sorted again before BinarySearch. The keys/items overloads of Sort ignore it,
+		/// because they do not touch the wrapped array. Any value other than Sunday to Saturday
+		/// throws ArgumentOutOfRangeException and leaves the current day in place.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(83)]
+		public System.DayOfWeek FirstDayOfWeek
+		{
+			get { return this._firstDayOfWeek; }
+			set
+			{
+				if (!WeekOrderComparer.IsDay(value))
+					throw new System.ArgumentOutOfRangeException("value", value, "The first day of the week must be Sunday to Saturday.");
+				this._firstDayOfWeek = value;
+			}
+		}
+
+		/// <summary>
+		/// Gives the zero-based place of a day in the week that opens with FirstDayOfWeek: with
+		/// Monday as the first day, Monday is 0 and Sunday is 6. A value that is not a day of the
+		/// week gives its underlying number, which lies outside 0 to 6.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(84)]
+		public int GetWeekPosition(System.DayOfWeek day)
+		{ return WeekOrderComparer.PositionOf(day, this._firstDayOfWeek); }
+
+		/// <summary>
+		/// Tells whether the array is in the order that Sort() would give it, which is what
+		/// BinarySearch without a comparer needs. Equal neighbours are in order.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(85)]
+		public bool IsSorted()
+		{ return this.IsSorted(0, this._array.Length); }
+		/// <summary>
+		/// Checks only the slice from index for length elements; a slice of zero or one elements is
+		/// sorted. A negative index or length, or a slice running past the end, throws.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(86)]
+		public bool IsSorted(int index, int length)
+		{
+			if (index < 0)
+				throw new System.ArgumentOutOfRangeException("index");
+			if (length < 0)
+				throw new System.ArgumentOutOfRangeException("length");
+			if (this._array.Length - index < length)
+				throw new System.ArgumentException("The index and length run past the end of the array.");
+
+			for (int i = index + 1; i < index + length; i++) {
+				if (this.GetWeekPosition(this._array[i - 1]) > this.GetWeekPosition(this._array[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns null for a week that opens on Sunday, because System.Array then uses its default
+		/// ordering by underlying value, which is the same order.
+		/// </summary>
+		private WeekOrderComparer GetWeekOrder()
+		{
+			if (this._firstDayOfWeek == System.DayOfWeek.Sunday)
+				return null;
+			return new WeekOrderComparer(this._firstDayOfWeek);
+		}
+
+		/// <summary>
+		/// Unwraps the caller's comparer, or falls back to the wrapper's own week when it is null.
+		/// </summary>
+		private System.Collections.IComparer ChooseOrder(IComparer comparer)
+		{
+			if (comparer == null)
+				return this.GetWeekOrder();
+			return comparer.AsObject;
+		}
+
+		/// <summary>
+		/// Orders days by their position in a week that opens with the given day. It serves both the
+		/// generic and the non-generic members of System.Array, so the two give the same order.
+		/// </summary>
+		private sealed class WeekOrderComparer : System.Collections.IComparer, System.Collections.Generic.IComparer<System.DayOfWeek>
+		{
+			private const int DaysPerWeek = 7;
+
+			private readonly System.DayOfWeek _firstDay;
+
+			public WeekOrderComparer(System.DayOfWeek firstDay)
+			{
+				this._firstDay = firstDay;
+			}
+
+			public static bool IsDay(System.DayOfWeek value)
+			{ return value >= System.DayOfWeek.Sunday && value <= System.DayOfWeek.Saturday; }
+
+			/// <summary>
+			/// Real days take 0 to 6. Other values keep their underlying number, so they sort before
+			/// or after the whole week and never compare equal to a real day.
+			/// </summary>
+			public static int PositionOf(System.DayOfWeek day, System.DayOfWeek firstDay)
+			{
+				if (!IsDay(day))
+					return (int)day;
+				return ((int)day - (int)firstDay + DaysPerWeek) % DaysPerWeek;
+			}
+
+			public int Compare(System.DayOfWeek x, System.DayOfWeek y)
+			{ return PositionOf(x, this._firstDay).CompareTo(PositionOf(y, this._firstDay)); }
+
+			int System.Collections.IComparer.Compare(object x, object y)
+			{ return this.Compare((System.DayOfWeek)x, (System.DayOfWeek)y); }
+		}
 	}
 }
